Callers that want to send binary content in the price tag item's reserved blob must each pick and write their own text encoding, so sender and reader can disagree. Let the item accept and return raw bytes in one documented encoding, leaving the exchanged fields unchanged.

Today rsrvBlob is a plain string, and its comment hands the rest to the caller: binary content has to be turned into text before it is assigned. Nothing says which encoding to use. A caller holding the bytes 1, 2, 3 may store "AQID", "010203" or something else, and whoever reads the item back has to know which was chosen. The item is the natural place to settle that, since it already owns the field and the remark about it.

The obvious alternative is to make the property a byte array or put a second, byte-typed property beside it. I don't want either. The class comment says that property names are the exchanged field names, so a new property could appear as a new field, and changing the type would break anyone assigning a string. A private field is also unattractive on a class marked Serializable. Two methods working directly on rsrvBlob hold no state and leave the string as the only thing exchanged. I pick Base64 because Convert provides it in both directions and it is compact. Whether the price tag system itself expects Base64 in this field still has to be checked, so assigning the string directly stays possible for callers with another agreement.

With the new methods, SetBlobBytes given 1, 2, 3 leaves "AQID" in rsrvBlob, and GetBlobBytes returns the same three bytes. Null clears the field and reads back as null, while an empty array becomes an empty string and reads back as an empty array, so absent and empty stay distinct. Text that is not valid Base64 raises FormatException on reading; I let it through, because returning null would look like an unset field. Validity is not proof of intent, though: a hex string such as "00FF" happens to be valid Base64 and decodes to three unrelated bytes, so the reader should only be used on content written as Base64.

Both comments need attention: the one on rsrvBlob should name the new choice, and the class comment should say that helper methods add no exchanged field. A test should pin the "AQID" round trip, the null and empty cases, the exception for malformed text, and that a string assigned directly is still returned untouched. IElectronicPriceTagDevice implementations take these items as a sequence and need no change to their signature.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Marked serializable; property names follow the price tag specification, so renaming them
-    /// changes the exchanged field names.
+    /// changes the exchanged field names. Helper methods add no field to the exchanged data.
     /// </summary>
     [Serializable]
     public class ElectronicPriceTagItem
@@ -340,8 +340,26 @@
         public int rsrvInt5 { get; set; }
 
         /// <summary>
-        /// Kept as a string; any binary content must be encoded as text by the caller.
+        /// Kept as a string; for binary content use SetBlobBytes, which stores it as Base64, or
+        /// encode it as text before assigning it here.
         /// </summary>
         public string rsrvBlob { get; set; }
+
+        /// <summary>
+        /// Stores binary content in rsrvBlob as Base64; null clears the field.
+        /// </summary>
+        public void SetBlobBytes(byte[] content)
+        {
+            rsrvBlob = content == null ? null : Convert.ToBase64String(content);
+        }
+
+        /// <summary>
+        /// Decodes rsrvBlob from Base64; an unset field gives null, and text that is not valid
+        /// Base64 throws a FormatException.
+        /// </summary>
+        public byte[] GetBlobBytes()
+        {
+            return rsrvBlob == null ? null : Convert.FromBase64String(rsrvBlob);
+        }
     }
 }
